The mirror map treats every pair alike, yet dozens of its entries are tagged [BEST FIT]: the listed counterpart is only the closest available character, not a true mirror image. That tag exists only in comments, so right-to-left layout code that could draw a flipped glyph itself cannot tell an approximate swap from a faithful one. Let callers ask whether a character's counterpart is only a best fit, and let them get a mirror that leaves such characters unchanged. Both members of a pair must be classified the same way. Existing mirroring results must stay as they are.

The map pairs a character with the code of its mirror image, and GetMirror returns the counterpart when there is one and the character itself otherwise. For brackets that is all anyone needs. For a good share of the mathematical operators it hides something: the comments beside them start with [BEST FIT], meaning that the listed counterpart is the nearest character on offer and not a real reflection.

Today that knowledge stops at the comment. The entries for 0x2268 and 0x2269 go in through the same Add call as those for 0x2264 and 0x2265 just above them, and after construction nothing in the map separates the two kinds. A layout routine that can flip a glyph outline would probably prefer to do so for the approximate pairs, but it has no way to find out which ones they are.

Take the character 0x2268, less-than but not equal to. GetMirror gives 0x2269, and the caller cannot learn that this is a compromise. After the change GetMirror still gives 0x2269, but IsBestFit answers true for 0x2268 and GetExactMirror gives back 0x2268 itself. The caller then knows that the character still needs a flipped glyph, if it is able to produce one.

For contrast, take the left parenthesis, 0x28. GetMirror gives 0x29, and it keeps doing so. IsBestFit answers false for it, and GetExactMirror also gives 0x29, because an untagged pair goes straight through to GetMirror. The subset-or-equal pair 0x2286 and 0x2287 behaves the same way, even though it sits between tagged neighbours on both sides. That makes it a useful check that I am following the tags entry by entry and not some range of code points.

I considered deriving the classification from ranges, since the tagged entries cluster around 0x2268 to 0x228b. It does not work: 0x226a, 0x226b, 0x2286 and 0x2287 lie inside that stretch without the tag, and more tagged entries turn up at 0x22e6 and 0x2a8b. A range test would need so many exceptions that it would become a second table, kept far from the entries it describes.

A separate list of best-fit code points has a similar weakness. Someone adding a pair would have to remember to touch two places, and forgetting one would fail silently. I prefer a small private helper, AddBestFit, which performs the ordinary Add and also records the key. The decision is then made on the very line that holds the pair and its name, next to the tag that justifies it.

Storing a flag inside the map's value is the other obvious route. The class derives from NMap with int for both key and value, so a high bit could carry the mark. That would change what anyone reading the map directly gets, and GetMirror would have to strip it. Keeping the marks in their own set leaves the keys and values exactly as they are, which matters more to me than saving one small collection.

For the set I use HashSet from the standard library. Only membership matters, so a second map with a dummy value would say less clearly what is meant. It is an instance field with an initializer, so it exists before the constructor body starts calling AddBestFit. Every map that gets built therefore carries its own complete set of marks, not only the shared one.

One pair needs a decision. The entry for 0x22b4 has the tag, while its partner 0x22b5 does not. Following the comments literally, GetExactMirror would leave 0x22b4 alone but turn 0x22b5 into 0x22b4, so a run containing both would end up with two copies of the same sign. If one character is only roughly the reflection of another, the reverse is equally rough, so I classify both as best fit and say why in a comment there.

That choice also keeps the round-trip property for the new lookup. The constructor's comment promises that mirroring twice returns the starting character. With both sides of every pair classified alike, GetExactMirror either leaves the character alone both times or swaps it there and back. I extend that comment so the next person to add an approximate pair knows to use the helper for both members.

I want two public members and not just one. GetExactMirror alone returns the character unchanged in two different situations: when it has no counterpart at all, as with the letter 'a', and when its counterpart is approximate. Only the second calls for a flipped glyph, and IsBestFit tells them apart. IsBestFit alone would suffice in principle, but then every caller would write the same small condition around GetMirror.

Existing behaviour needs care, because layout code probably relies on GetMirror already. I leave its logic alone and only make its summary state plainly that a counterpart may be approximate and where to look if that matters. AddBestFit passes the same key and value to Add, in the same order as before, so the map's contents do not change. Whether any layout code should move to the exact form is a separate question, to be settled where the glyphs are drawn.

The cost is small. Forty-two keys go into the set when a map is constructed, and a call to GetExactMirror adds one hash lookup before the usual one. Callers of GetMirror pay nothing extra per character. The range concern about code points does not arise in the new members either: they take a char, which widens to int for the lookup just as the key type expects.

A test should pin down that 0x2268, 0x2285, 0x22e9 and 0x2a94 are reported as best fit and come back unchanged from GetExactMirror, while GetMirror still swaps each with its partner. It should cover 0x22b4 and 0x22b5 together, since that pair is where the comments and the classification differ. It should check that 0x226a, 0x2286 and 0x28 are not best fit and still swap, and that 'a' is not best fit and stays as it is. Finally, a loop over every char value can assert that IsBestFit agrees for a character and its GetMirror result, which would catch any future pair with only one side marked.

@@ -15,6 +15,12 @@
 				/// </summary>
 				static Nevron.Nov.Internal.BidiMirrorMap s_Instance;
 
+				/// <summary>
+				/// The keys whose counterpart is only the closest available character and not a true
+				/// mirror image. Filled by AddBestFit while the table is built.
+				/// </summary>
+				readonly System.Collections.Generic.HashSet<int> m_BestFit = new System.Collections.Generic.HashSet<int>();
+
 				#endregion
 
 				#region Constructor
@@ -31,6 +37,10 @@
 						// a character, add its counterpart's entry too. Entries run in ascending
 						// key order, so the reverse entry may sit far away: 0x2215 maps to 0x29f5,
 						// and the entry for 0x29f5 near the end maps it back.
+						//
+						// A pair tagged [BEST FIT] is only an approximate mirror image. Add both of
+						// its entries with AddBestFit, so that IsBestFit gives the same answer for
+						// the two characters and GetExactMirror leaves both of them alone.
 						Add(0x28, 0x29); // LEFT PARENTHESIS
 						Add(0x29, 0x28); // RIGHT PARENTHESIS
 						// The pair skips the code point in between (0x3d), so counterparts are not
@@ -80,40 +90,40 @@
 						Add(0x2265, 0x2264); // GREATER-THAN OR EQUAL TO
 						Add(0x2266, 0x2267); // LESS-THAN OVER EQUAL TO
 						Add(0x2267, 0x2266); // GREATER-THAN OVER EQUAL TO
-						Add(0x2268, 0x2269); // [BEST FIT] LESS-THAN BUT NOT EQUAL TO
-						Add(0x2269, 0x2268); // [BEST FIT] GREATER-THAN BUT NOT EQUAL TO
+						AddBestFit(0x2268, 0x2269); // [BEST FIT] LESS-THAN BUT NOT EQUAL TO
+						AddBestFit(0x2269, 0x2268); // [BEST FIT] GREATER-THAN BUT NOT EQUAL TO
 						Add(0x226a, 0x226b); // MUCH LESS-THAN
 						Add(0x226b, 0x226a); // MUCH GREATER-THAN
-						Add(0x226e, 0x226f); // [BEST FIT] NOT LESS-THAN
-						Add(0x226f, 0x226e); // [BEST FIT] NOT GREATER-THAN
-						Add(0x2270, 0x2271); // [BEST FIT] NEITHER LESS-THAN NOR EQUAL TO
-						Add(0x2271, 0x2270); // [BEST FIT] NEITHER GREATER-THAN NOR EQUAL TO
-						Add(0x2272, 0x2273); // [BEST FIT] LESS-THAN OR EQUIVALENT TO
-						Add(0x2273, 0x2272); // [BEST FIT] GREATER-THAN OR EQUIVALENT TO
-						Add(0x2274, 0x2275); // [BEST FIT] NEITHER LESS-THAN NOR EQUIVALENT TO
-						Add(0x2275, 0x2274); // [BEST FIT] NEITHER GREATER-THAN NOR EQUIVALENT TO
-						Add(0x2276, 0x2277); // [BEST FIT] LESS-THAN OR GREATER-THAN
-						Add(0x2277, 0x2276); // [BEST FIT] GREATER-THAN OR LESS-THAN
-						Add(0x2278, 0x2279); // [BEST FIT] NEITHER LESS-THAN NOR GREATER-THAN
-						Add(0x2279, 0x2278); // [BEST FIT] NEITHER GREATER-THAN NOR LESS-THAN
-						Add(0x227a, 0x227b); // [BEST FIT] PRECEDES
-						Add(0x227b, 0x227a); // [BEST FIT] SUCCEEDS
-						Add(0x227c, 0x227d); // [BEST FIT] PRECEDES OR EQUAL TO
-						Add(0x227d, 0x227c); // [BEST FIT] SUCCEEDS OR EQUAL TO
-						Add(0x227e, 0x227f); // [BEST FIT] PRECEDES OR EQUIVALENT TO
-						Add(0x227f, 0x227e); // [BEST FIT] SUCCEEDS OR EQUIVALENT TO
-						Add(0x2280, 0x2281); // [BEST FIT] DOES NOT PRECEDE
-						Add(0x2281, 0x2280); // [BEST FIT] DOES NOT SUCCEED
-						Add(0x2282, 0x2283); // [BEST FIT] SUBSET OF
-						Add(0x2283, 0x2282); // [BEST FIT] SUPERSET OF
-						Add(0x2284, 0x2285); // [BEST FIT] NOT A SUBSET OF
-						Add(0x2285, 0x2284); // [BEST FIT] NOT A SUPERSET OF
+						AddBestFit(0x226e, 0x226f); // [BEST FIT] NOT LESS-THAN
+						AddBestFit(0x226f, 0x226e); // [BEST FIT] NOT GREATER-THAN
+						AddBestFit(0x2270, 0x2271); // [BEST FIT] NEITHER LESS-THAN NOR EQUAL TO
+						AddBestFit(0x2271, 0x2270); // [BEST FIT] NEITHER GREATER-THAN NOR EQUAL TO
+						AddBestFit(0x2272, 0x2273); // [BEST FIT] LESS-THAN OR EQUIVALENT TO
+						AddBestFit(0x2273, 0x2272); // [BEST FIT] GREATER-THAN OR EQUIVALENT TO
+						AddBestFit(0x2274, 0x2275); // [BEST FIT] NEITHER LESS-THAN NOR EQUIVALENT TO
+						AddBestFit(0x2275, 0x2274); // [BEST FIT] NEITHER GREATER-THAN NOR EQUIVALENT TO
+						AddBestFit(0x2276, 0x2277); // [BEST FIT] LESS-THAN OR GREATER-THAN
+						AddBestFit(0x2277, 0x2276); // [BEST FIT] GREATER-THAN OR LESS-THAN
+						AddBestFit(0x2278, 0x2279); // [BEST FIT] NEITHER LESS-THAN NOR GREATER-THAN
+						AddBestFit(0x2279, 0x2278); // [BEST FIT] NEITHER GREATER-THAN NOR LESS-THAN
+						AddBestFit(0x227a, 0x227b); // [BEST FIT] PRECEDES
+						AddBestFit(0x227b, 0x227a); // [BEST FIT] SUCCEEDS
+						AddBestFit(0x227c, 0x227d); // [BEST FIT] PRECEDES OR EQUAL TO
+						AddBestFit(0x227d, 0x227c); // [BEST FIT] SUCCEEDS OR EQUAL TO
+						AddBestFit(0x227e, 0x227f); // [BEST FIT] PRECEDES OR EQUIVALENT TO
+						AddBestFit(0x227f, 0x227e); // [BEST FIT] SUCCEEDS OR EQUIVALENT TO
+						AddBestFit(0x2280, 0x2281); // [BEST FIT] DOES NOT PRECEDE
+						AddBestFit(0x2281, 0x2280); // [BEST FIT] DOES NOT SUCCEED
+						AddBestFit(0x2282, 0x2283); // [BEST FIT] SUBSET OF
+						AddBestFit(0x2283, 0x2282); // [BEST FIT] SUPERSET OF
+						AddBestFit(0x2284, 0x2285); // [BEST FIT] NOT A SUBSET OF
+						AddBestFit(0x2285, 0x2284); // [BEST FIT] NOT A SUPERSET OF
 						Add(0x2286, 0x2287); // SUBSET OF OR EQUAL TO
 						Add(0x2287, 0x2286); // SUPERSET OF OR EQUAL TO
-						Add(0x2288, 0x2289); // [BEST FIT] NEITHER A SUBSET OF NOR EQUAL TO
-						Add(0x2289, 0x2288); // [BEST FIT] NEITHER A SUPERSET OF NOR EQUAL TO
-						Add(0x228a, 0x228b); // [BEST FIT] SUBSET OF WITH NOT EQUAL TO
-						Add(0x228b, 0x228a); // [BEST FIT] SUPERSET OF WITH NOT EQUAL TO
+						AddBestFit(0x2288, 0x2289); // [BEST FIT] NEITHER A SUBSET OF NOR EQUAL TO
+						AddBestFit(0x2289, 0x2288); // [BEST FIT] NEITHER A SUPERSET OF NOR EQUAL TO
+						AddBestFit(0x228a, 0x228b); // [BEST FIT] SUBSET OF WITH NOT EQUAL TO
+						AddBestFit(0x228b, 0x228a); // [BEST FIT] SUPERSET OF WITH NOT EQUAL TO
 						Add(0x228f, 0x2290); // SQUARE IMAGE OF
 						Add(0x2290, 0x228f); // SQUARE ORIGINAL OF
 						Add(0x2291, 0x2292); // SQUARE IMAGE OF OR EQUAL TO
@@ -133,8 +143,10 @@
 						Add(0x22b1, 0x22b0); // SUCCEEDS UNDER RELATION
 						Add(0x22b2, 0x22b3); // NORMAL SUBGROUP OF
 						Add(0x22b3, 0x22b2); // CONTAINS AS NORMAL SUBGROUP
-						Add(0x22b4, 0x22b5); // [BEST FIT] NORMAL SUBGROUP OF OR EQUAL TO
-						Add(0x22b5, 0x22b4); // CONTAINS AS NORMAL SUBGROUP OR EQUAL TO
+						// Only the first of these two carries the tag, but a pair that is approximate
+						// in one direction is approximate in the other, so both count as best fit.
+						AddBestFit(0x22b4, 0x22b5); // [BEST FIT] NORMAL SUBGROUP OF OR EQUAL TO
+						AddBestFit(0x22b5, 0x22b4); // CONTAINS AS NORMAL SUBGROUP OR EQUAL TO
 						Add(0x22b6, 0x22b7); // ORIGINAL OF
 						Add(0x22b7, 0x22b6); // IMAGE OF
 						Add(0x22c9, 0x22ca); // LEFT NORMAL FACTOR SEMIDIRECT PRODUCT
@@ -160,10 +172,10 @@
 						Add(0x22e3, 0x22e2); // NOT SQUARE ORIGINAL OF OR EQUAL TO
 						Add(0x22e4, 0x22e5); // SQUARE IMAGE OF OR NOT EQUAL TO
 						Add(0x22e5, 0x22e4); // SQUARE ORIGINAL OF OR NOT EQUAL TO
-						Add(0x22e6, 0x22e7); // [BEST FIT] LESS-THAN BUT NOT EQUIVALENT TO
-						Add(0x22e7, 0x22e6); // [BEST FIT] GREATER-THAN BUT NOT EQUIVALENT TO
-						Add(0x22e8, 0x22e9); // [BEST FIT] PRECEDES BUT NOT EQUIVALENT TO
-						Add(0x22e9, 0x22e8); // [BEST FIT] SUCCEEDS BUT NOT EQUIVALENT TO
+						AddBestFit(0x22e6, 0x22e7); // [BEST FIT] LESS-THAN BUT NOT EQUIVALENT TO
+						AddBestFit(0x22e7, 0x22e6); // [BEST FIT] GREATER-THAN BUT NOT EQUIVALENT TO
+						AddBestFit(0x22e8, 0x22e9); // [BEST FIT] PRECEDES BUT NOT EQUIVALENT TO
+						AddBestFit(0x22e9, 0x22e8); // [BEST FIT] SUCCEEDS BUT NOT EQUIVALENT TO
 						Add(0x22ea, 0x22eb); // NOT NORMAL SUBGROUP OF
 						Add(0x22eb, 0x22ea); // DOES NOT CONTAIN AS NORMAL SUBGROUP
 						Add(0x22ec, 0x22ed); // NOT NORMAL SUBGROUP OF OR EQUAL TO
@@ -289,12 +301,12 @@
 						Add(0x2a82, 0x2a81); // GREATER-THAN OR SLANTED EQUAL TO WITH DOT ABOVE
 						Add(0x2a83, 0x2a84); // LESS-THAN OR SLANTED EQUAL TO WITH DOT ABOVE RIGHT
 						Add(0x2a84, 0x2a83); // GREATER-THAN OR SLANTED EQUAL TO WITH DOT ABOVE LEFT
-						Add(0x2a8b, 0x2a8c); // [BEST FIT] LESS-THAN ABOVE DOUBLE-LINE EQUAL ABOVE GREATER-THAN
-						Add(0x2a8c, 0x2a8b); // [BEST FIT] GREATER-THAN ABOVE DOUBLE-LINE EQUAL ABOVE LESS-THAN
-						Add(0x2a91, 0x2a92); // [BEST FIT] LESS-THAN ABOVE GREATER-THAN ABOVE DOUBLE-LINE EQUAL
-						Add(0x2a92, 0x2a91); // [BEST FIT] GREATER-THAN ABOVE LESS-THAN ABOVE DOUBLE-LINE EQUAL
-						Add(0x2a93, 0x2a94); // [BEST FIT] LESS-THAN ABOVE SLANTED EQUAL ABOVE GREATER-THAN ABOVE SLANTED EQUAL
-						Add(0x2a94, 0x2a93); // [BEST FIT] GREATER-THAN ABOVE SLANTED EQUAL ABOVE LESS-THAN ABOVE SLANTED EQUAL
+						AddBestFit(0x2a8b, 0x2a8c); // [BEST FIT] LESS-THAN ABOVE DOUBLE-LINE EQUAL ABOVE GREATER-THAN
+						AddBestFit(0x2a8c, 0x2a8b); // [BEST FIT] GREATER-THAN ABOVE DOUBLE-LINE EQUAL ABOVE LESS-THAN
+						AddBestFit(0x2a91, 0x2a92); // [BEST FIT] LESS-THAN ABOVE GREATER-THAN ABOVE DOUBLE-LINE EQUAL
+						AddBestFit(0x2a92, 0x2a91); // [BEST FIT] GREATER-THAN ABOVE LESS-THAN ABOVE DOUBLE-LINE EQUAL
+						AddBestFit(0x2a93, 0x2a94); // [BEST FIT] LESS-THAN ABOVE SLANTED EQUAL ABOVE GREATER-THAN ABOVE SLANTED EQUAL
+						AddBestFit(0x2a94, 0x2a93); // [BEST FIT] GREATER-THAN ABOVE SLANTED EQUAL ABOVE LESS-THAN ABOVE SLANTED EQUAL
 						Add(0x2a95, 0x2a96); // SLANTED EQUAL TO OR LESS-THAN
 						Add(0x2a96, 0x2a95); // SLANTED EQUAL TO OR GREATER-THAN
 						Add(0x2a97, 0x2a98); // SLANTED EQUAL TO OR LESS-THAN WITH DOT INSIDE
@@ -414,8 +426,42 @@
 				#region Implementation
 
 				/// <summary>
+				/// Adds an entry like Add does and marks its key as having only an approximate
+				/// counterpart.
+				/// </summary>
+				void AddBestFit(int key, int value)
+				{
+						Add(key, value);
+						m_BestFit.Add(key);
+				}
+
+				/// <summary>
+				/// Returns true when the table lists a counterpart for ch that is only the closest
+				/// available character. Returns false for a true mirror image and for a character
+				/// that has no counterpart.
+				/// </summary>
+				public bool IsBestFit(char ch)
+				{
+						return m_BestFit.Contains(ch);
+				}
+
+				/// <summary>
+				/// Returns the counterpart of ch only when it is a true mirror image, otherwise ch
+				/// itself. Use IsBestFit to tell an approximate counterpart from a missing one, for
+				/// example to draw a flipped glyph instead.
+				/// </summary>
+				public char GetExactMirror(char ch)
+				{
+						if (IsBestFit(ch))
+								return ch;
+
+						return GetMirror(ch);
+				}
+
+				/// <summary>
 				/// Returns the mirrored counterpart of ch when the table lists one, otherwise ch
-				/// itself. For example, '(' returns ')' and '&lt;' returns '&gt;'.
+				/// itself. For example, '(' returns ')' and '&lt;' returns '&gt;'. The counterpart
+				/// may be an approximation. Use GetExactMirror to accept true mirror images only.
 				/// </summary>
 				public char GetMirror(char ch)
 				{
